The land dragon battle is hard to diagnose from the log. When the dragon emerges, nothing records why the player is or isn't run back. The emerge sequence announces each wait but never says that it ended or is dragging on, so a fight stuck with control off looks the same as a normal one. A skipped tumble and the outcome of a jump's slam leave no trace either. Please make the log explain these decisions and show waits that take unusually long, with enough player state to investigate. Gameplay must stay exactly as it is.

The emerge sequence is where silence costs most. It writes one line before it polls for the player to go idle and another before it polls for the run to finish, then says nothing more. The monster AI and the player controller are turned back on only after the second loop ends. Neither loop has a time limit, so if a condition never comes true the fight stays frozen, and the last log line is the same one that a healthy fight prints on its way through.

The decision that leads into that sequence is just as quiet. On emerging, the code compares the absolute value of distSq with 0.001 and either starts the coroutine or gives skills and perfect block back at once. Someone reading the log can infer the first case from the wait message that follows, but not the numbers behind it, and the second case leaves nothing. A dead player takes neither path, which is also unrecorded.

I want the emerge message to carry the values that decide the branch. Distance and reference distance are the readable ones, but they are not enough, because the threshold applies to a difference of squares. With a reference of 5 and a player 5.0002 units away, the difference is about 0.0020, which is enough to trigger the run, while both distances print as 5.00 at two decimals. So the message also prints distSq to four decimals, and the result of the comparison is held in a local that both the message and the branch use, so the two cannot disagree.

Take a player 8 units away with a reference of 5. Today the coroutine starts and no reason is logged. Afterwards the log reads distance 8.00, reference 5.00, squared difference 39.0000, run back True, and the same coroutine starts. A player exactly 5 units away gives a squared difference of 0.0000 and run back False, and skills and perfect block return immediately as they do now.

For the waits, I considered giving each loop a timeout that forces the sequence onward. That would certainly end a hang, but it changes gameplay: the player could be pushed into idle or handed control mid-run, and it would hide the cause that I want to expose. I keep both conditions and the one-frame polling and only add a report when a wait reaches five seconds, then again about every five seconds. Logging every frame would bury the rest of the log, and a single warning would not show whether the player is still moving.

Each report names the wait, the elapsed time, the player's position and whether the player is dead. Position matters for the run: if it changes between reports the player is still travelling, and if it does not, the movement script claims to be moving while going nowhere. The dead flag covers a player who dies after the sequence has begun, a likely suspect when the idle condition never arrives. Both loops need the same logic, so one small helper does the reporting and returns the next time to report.

The order inside the loops matters. The report goes before the yield, straight after the condition has been checked, so a line saying the sequence is still waiting is true at that moment. If it came after the yield, it could announce a wait that is over by that same frame. An idle wait of about twelve seconds currently shows only its opening line. It will show reports at roughly five and ten seconds and then a closing line with the total, and a wait that finishes at once shows only the opening line and the closing line, with 0.0s.

I measure with Time.time, not real time. If the game is paused by setting the time scale to zero, the coroutine still resumes each frame but Time.time stands still, so a long pause does not masquerade as a stuck player. The line that closes the run also prints the actual and the target position, which reveals a run that stopped short before AI and control come back.

Two smaller gaps belong to the same picture. After a jump, m_slamHit alone decides whether dodge and skills are switched off, so I log the flag together with its consequence; otherwise disabled controls after landing look like a fault. On a dive, the tumble is skipped for a dead or moving player, and an else branch can say which. It asks IsDead first, matching the order of the condition, so a dead player is always reported as dead.

A test should pin down that behaviour is untouched: the same coroutine or immediate restore for distances of 8 and 5 against a reference of 5, and dodge disabled only without a slam hit. For the diagnostics, I would hold the idle condition false past five seconds and expect a report while control stays off, then release it and expect the closing line. The extra string formatting is small, since it happens once per event or once per interval and never on every frame.

@@ -15,6 +15,9 @@
     private LandDragon m_dragon;
     private BattleScreenUI m_battleUI;
 
+    // Seconds between reports while the emerge sequence is still waiting on the player.
+    private const float WAIT_REPORT_INTERVAL = 5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,12 +80,22 @@
 
             // Being either too close or too far triggers the sequence, since only the absolute
             // difference is tested.
-            if (Mathf.Abs(distSq) > 0.001f) {
+            bool needsRun = Mathf.Abs(distSq) > 0.001f;
+            // The squared difference is logged too, as it is the value the threshold applies to.
+            Dbg.Log(string.Format("Land dragon emerged: distance {0:F2}, reference {1:F2}, squared difference {2:F4}, run back {3}.",
+                Vector3.Distance(m_player.transform.position, m_monster.transform.position),
+                BattleManager.Instance.BattleReferenceDistance,
+                distSq,
+                needsRun), Dbg.NBLogType.COMMON_LOG);
+
+            if (needsRun) {
                 StartCoroutine(PlayEmergeSequence());
             } else {
                 BattleUtils.EnableSkills(true, this);
                 BlockSystem.enablePerfectBlock = true;
             }
+        } else {
+            Dbg.Log("Land dragon emerged: player is dead, no run back.", Dbg.NBLogType.COMMON_LOG);
         }
     }
 
@@ -94,6 +107,9 @@
 
     protected void OnLandDragonFinishJump() {
         m_playerController.AttackEnable = true;
+        Dbg.Log(string.Format("Land dragon jump finished: slam hit {0}, dodge and skills {1}.",
+            m_slamHit,
+            m_slamHit ? "left as they are" : "turned off"), Dbg.NBLogType.COMMON_LOG);
         // Without a slam hit, dodge and skills are switched off after landing.
         if (m_slamHit == false) {
             m_playerController.DodgeEnable = false;
@@ -140,9 +156,13 @@
         Dbg.Log("Wait until can be idle.", Dbg.NBLogType.COMMON_LOG);
         // Polls once per frame until the player can go idle, and later again until the movement
         // script stops.
+        float waitStart = Time.time;
+        float nextReport = waitStart + WAIT_REPORT_INTERVAL;
         while (!m_player.CanBecomeIdle()) {
+            nextReport = ReportLongWait("player to become idle", waitStart, nextReport);
             yield return null;
         }
+        Dbg.Log(string.Format("Player can be idle after {0:F1}s.", Time.time - waitStart), Dbg.NBLogType.COMMON_LOG);
         m_player.Idle();
 
         // 主角跑步到波斯唐肥面前開戰
@@ -150,9 +170,17 @@
 
         // 等待玩家跑步完毕
         Dbg.Log("Wait until player finish running.", Dbg.NBLogType.COMMON_LOG);
+        waitStart = Time.time;
+        nextReport = waitStart + WAIT_REPORT_INTERVAL;
         while (moveScript.IsMoving()) { 
+            nextReport = ReportLongWait("player to finish running", waitStart, nextReport);
             yield return null;
         }
+        // Both positions are logged so that a run which stopped short can be recognised.
+        Dbg.Log(string.Format("Player finished running after {0:F1}s at {1}, target {2}.",
+            Time.time - waitStart,
+            m_player.transform.position,
+            toPos), Dbg.NBLogType.COMMON_LOG);
 
         m_monsterAI.enabled = true;
         m_playerController.enabled = true;
@@ -170,6 +198,25 @@
             yield return StartCoroutine(m_player.AnimPlayer.PlayAndWait("Tumble"));
             m_playerController.enabled = true;
             m_player.Idle();
-        }
+        } else {
+            Dbg.Log(string.Format("Tumble skipped on dive: player is {0}.",
+                m_player.IsDead() ? "dead" : "moving"), Dbg.NBLogType.COMMON_LOG);
+        }
+    }
+
+    // Logs a wait that has reached its next report time. Returns the time of the report after
+    // that, or p_nextReport unchanged if it is not due yet.
+    float ReportLongWait(string p_waitName, float p_startTime, float p_nextReport)
+    {
+        if (Time.time < p_nextReport) {
+            return p_nextReport;
+        }
+
+        Dbg.Log(string.Format("Emerge sequence still waiting for {0} after {1:F1}s: player at {2}, dead {3}.",
+            p_waitName,
+            Time.time - p_startTime,
+            m_player.transform.position,
+            m_player.IsDead()), Dbg.NBLogType.COMMON_LOG);
+        return Time.time + WAIT_REPORT_INTERVAL;
     }
 }
